The debugger window gives no sign of what the debugger is doing. After a script stops, the user cannot tell an ordinary pause from a failure, because both just move the pointer and re-enable the window. While a script runs, the window is merely greyed out.

Show the state in the window title, ahead of the file path, as a bracketed word: Running, Paused, Error or Finished. It should also be readable from the taskbar. A freshly loaded or rewound script keeps the plain path as its title. Enabling and disabling stay as they are.

The four callbacks SetIP, SetIPToFirstExecutable, OnError and OnDone each make one call on CodeBox and then set IsEnabled to true. What stands out is that SetIP and OnError have the same body: both call CodeBox.SetIP(source) and enable the window. The debugger goes to the trouble of telling the window that something failed, and the window drops that fact. A user who presses Run and comes back to an enabled window with the pointer on some line has to guess whether the script paused there or broke there.

The running side has a similar gap. Run_Executed and StepInto_Executed set IsEnabled to false when ModuleInterface.DebuggerEvent is present, and that is the only sign that work is in progress. A disabled window looks much the same as a hung one, and if it is minimised or behind another application there is nothing to see at all.

The title is the natural place for this. LoadFile already sets Title to the file path, so the window owns its title and needs no new control or layout. The title also shows in the taskbar and the task switcher, which matters here because firing a command reactivates the host application's window, so the debugger window may well be behind it. A message box on error would be the other obvious choice, but it would interrupt every failing step and still say nothing about running or finished scripts. Colouring the current line would have to happen inside CodeBox, which is a different job.

I put the state word in front of the path, not behind it. Paths are long and taskbar captions are cut at the right, so a suffix would be the first thing to vanish. With C:\cases\Case.uic loaded, the title today is C:\cases\Case.uic before Run, during the run and after OnError alike. With the new lines it is the same plain path after loading, then [Running] C:\cases\Case.uic once Run is pressed with a debugger registered, then [Error] C:\cases\Case.uic when OnError arrives. Had SetIP arrived instead, it would read [Paused] C:\cases\Case.uic, so the two stops finally differ.

The states follow from the callbacks. SetIP means Paused, OnError means Error, OnDone means Finished, and SetIPToFirstExecutable means Ready, which shows no prefix because the script stands at its start with nothing to report. Since every callback both enables the window and sets a state, I fold the two into _EndCommand, so a callback cannot do one and forget the other. The CodeBox call still comes first in each of them, and the window is still enabled right after it.

On the starting side, Run and StepInto share the same IsEnabled assignment, so _BeginCommand takes it over together with the comment that explains it. The condition has to be kept exactly: without a registered debugger the window stays enabled and nothing is fired. The title must follow the same rule, otherwise pressing Run with no debugger would leave [Running] standing with no callback ever due to clear it. So Running is shown only when a debugger is there to take the command.

Order matters as well. _BeginCommand runs before _FireDebuggerEvent, as the assignment does now. If a debugger were to answer within the call to ev.Run(), the callback's state would be written after Running and would win. Setting Running after the call could overwrite a final Paused or Finished and leave the title wrong on an enabled window.

The prefix must never pile up. If each state were added to the current Title, a single step would already give two prefixes. I therefore keep the bare text in _baseTitle and always build the title from it. The constructor takes the initial value from Title after InitializeComponent, so a callback arriving before any file is loaded would prefix whatever caption the window starts with. In practice ModuleInterface creates the window and then calls LoadFile with the path, and LoadFile replaces _baseTitle and returns to Ready. Its signature and the title it leaves are unchanged.

Restart is one thing I leave alone. It probably ends in SetIPToFirstExecutable, which would clear the prefix, but that lies with the debugger and should be checked. If it did not, an old Finished would stay until the next command. The callbacks write Title on the same footing as they already write IsEnabled, and the header says they arrive on this window's thread, so no dispatching is needed. That header also describes what the callbacks do, so it should mention the title too.

A test can drive the public methods on an STA thread. It should pin that LoadFile gives the bare path, that SetIP and OnError give different titles for the same source, that two SetIP calls in a row leave a single prefix, and that SetIPToFirstExecutable brings the bare path back. For the commands, it should check that StepInto without a debugger leaves both the title and IsEnabled untouched, and that with one registered the window is disabled and reads [Running] by the time the debugger receives the call.

@@ -3,7 +3,8 @@
  * extension and relays command actions to the debugger through ModuleInterface.DebuggerEvent. Run
  * and StepInto disable the window while the debugger works; the callbacks SetIP,
  * SetIPToFirstExecutable, OnError and OnDone, invoked by ModuleInterface on this window's thread,
- * update the pointer and enable it again.
+ * update the pointer and enable it again. The window title shows the state these calls leave
+ * behind, e.g. "[Paused] " in front of the file path.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,7 +24,24 @@
         public MainWindow()
         {
             InitializeComponent();
+            _baseTitle = Title;
         }
+
+        /// <summary>
+        /// What the debugger is doing with the script. Except for Ready, the names are shown to
+        /// the user in the window title.
+        /// </summary>
+        private enum DebugState
+        {
+            Ready,
+            Running,
+            Paused,
+            Error,
+            Finished
+        }
+
+        // The title without any state prefix: the file path once a file is loaded.
+        private string _baseTitle;
 
         public void LoadFile(string file)
         {
@@ -31,32 +49,58 @@
             // is shown, CodeParser keeps its previous value and the file still loads.
             _Setup(file);
             Script.Instance.LoadCodeFile(file);
-            Title = file;
+            _baseTitle = file;
+            _ShowState(DebugState.Ready);
         }
 
         public void SetIP(object source)
         {
             CodeBox.SetIP(source);
-            IsEnabled = true;
+            _EndCommand(DebugState.Paused);
         }
 
         public void SetIPToFirstExecutable()
         {
             CodeBox.SetIPToFirstExecutable();
-            IsEnabled = true;
+            _EndCommand(DebugState.Ready);
         }
 
         public void OnError(object source)
         {
             CodeBox.SetIP(source);
-            IsEnabled = true;
+            _EndCommand(DebugState.Error);
         }
 
         public void OnDone()
         {
             CodeBox.OnDone();
+            _EndCommand(DebugState.Finished);
+        }
+
+        private void _BeginCommand()
+        {
+            // Disabled only when a debugger is registered to take the command; it stays disabled
+            // until a callback re-enables the window.
+            var hasDebugger = ModuleInterface.DebuggerEvent != null;
+            IsEnabled = !hasDebugger;
+            if (hasDebugger)
+            {
+                _ShowState(DebugState.Running);
+            }
+        }
+
+        private void _EndCommand(DebugState state)
+        {
             IsEnabled = true;
+            _ShowState(state);
         }
+
+        private void _ShowState(DebugState state)
+        {
+            // The state goes first, so that it survives when the taskbar cuts off a long path.
+            Title = state == DebugState.Ready ? _baseTitle : "[" + state + "] " + _baseTitle;
+        }
+
         private void ToggleBreakpoint_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             CodeBox.ToggleBreakpoint();
@@ -65,9 +109,7 @@
 
         private void Run_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Disabled only when a debugger is registered to take the command; it stays disabled
-            // until a callback re-enables the window.
-            IsEnabled = ModuleInterface.DebuggerEvent == null;
+            _BeginCommand();
             _FireDebuggerEvent(ev =>
             {
                 ev.Run();
@@ -76,7 +118,7 @@
 
         private void StepInto_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            IsEnabled = ModuleInterface.DebuggerEvent == null;
+            _BeginCommand();
             _FireDebuggerEvent(ev =>
             {
                 ev.StepInto();
